The sharing test checks only one share, made mid-round right after a single tap, and it reads the share URL inline from the first "OpenURL: " in the captured output. Nothing checks that a later share reports the score at that moment, or that sharing after the round has ended, which is when players normally share, still carries the final score. The tests should be able to read any of the shares printed so far and cover both cases. The existing checks on escaped fields should stay as they are.

Right now the share test calls `fb.Compartir ()` once, splits the whole captured output on "OpenURL: ", takes segment 1, trims it and hands it to `new Uri`. `HttpUtility.ParseQueryString` then decodes the query, and the test compares link, name, caption, picture and redirect_uri with the manager's fields and checks that the description starts with "Conseguí recaudar 1 puntos". That is a good check of escaping. It cannot look past the first share, though, and the parsing is written inline, so a second test would have to copy it.

There is also a weak spot in how the segment is cut. Everything after the marker up to the next marker goes to `Uri`. With one share and nothing printed afterwards, that is just the URL plus a newline, which `Trim` removes. If anything else prints after the URL, for example a second share preceded by other output, the segment carries that text into the URL string.

I want a small helper next to `Juego` that returns the decoded query of the n-th share, with the first share as the default. It takes segment `vez` of the split and then keeps only that segment's first line. Because the stub prints each URL on its own line, the later output drops away. The helper returns a `NameValueCollection`, so the file needs `using System.Collections.Specialized;`. I will also mention the helper in the header comment, where the other helpers are described.

Here is an example. For output "OpenURL: A\nOpenURL: B\n" the split gives "", "A\n" and "B\n". The current code can only read "A". The helper with 1 gives "A" and with 2 gives "B". For "OpenURL: A\nother\n", the current code passes "A\nother" to `Uri`, while the helper passes only "A".

I thought about switching the existing test to the last share, index ^1, instead of adding a parameter. An explicit index is clearer when a test shares twice and wants both. It also keeps the existing test reading exactly the first share, as it does today. Its assertions stay word for word. Only the inline parsing becomes a call to the helper, and the comment shrinks to what remains true.

The first new case shares before any tap, then taps the one item that is present after `Juego (0.52f)` and shares again. The first description should start with "Conseguí recaudar 0 puntos" and the second with "Conseguí recaudar 1 puntos". This shows the description is built when each share happens, not cached. The link should also be equal in both shares, so the fixed fields do not drift. I am assuming the description formats the integer score, so zero reads as "0". That is probably so, given that the current check reads "1 puntos" after one tap, but it still has to be confirmed when the test runs.

The second new case taps once at 0.52 s and then runs 10 more seconds. The frames then total 10.52 s, which is past the 10 s round plus the 0.2 s the tap earns. `puedeJugar` must be false at that point, and it then shares. The description must start with "Conseguí recaudar 1 puntos", and `puntaje` must still be 1. I keep to a single tap on purpose. A second tap would depend on when the next item spawns, and the file only tells me that the first item appears just after 0.5 s.

Nothing else needs to change. `Juego`, `Program.Buscar` and `Compartir` are used exactly as the existing tests use them. The constructor gives each test a fresh writer, so share indexes always count from the start of that test. The escaping checks and the "1 puntos" check in the existing test stay, so no assertion is loosened.

@@ -3,8 +3,10 @@
  * scoring, the saved best score, the confetti, sharing and the wall post. For each test, the
  * constructor captures console output, points persistentDataPath at a new temporary folder and
  * installs the scene builder; Dispose deletes that folder. Juego loads the game scene, runs it for
- * a number of seconds and returns the round's ScMain.
+ * a number of seconds and returns the round's ScMain; Compartido decodes the fields of one of
+ * the shares printed so far.
  */
+using System.Collections.Specialized;
 using System.Web;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,14 @@
 		SceneManager.LoadScene (1);
 		Program.Correr (segundos);
 		return ScMain.scMain;
+	}
+	
+	NameValueCollection Compartido (int vez = 1) {
+		// The text after the vez-th "OpenURL: " holds the vez-th share URL on its first line; later
+		// output may follow on the next lines, so only that line is parsed. ParseQueryString
+		// decodes the query.
+		var url = salida.ToString ().Split ("OpenURL: ")[vez].Split ('\n')[0].Trim ();
+		return HttpUtility.ParseQueryString (new Uri (url).Query);
 	}
 	
 	[Fact]
@@ -136,13 +146,39 @@
 		Program.Buscar<Interactuable> ().Activar ();
 		var fb = Program.Buscar<FacebookManager> ();
 		fb.Compartir ();
-		// The text after the first "OpenURL: " is the share URL, and ParseQueryString decodes its
-		// query, so equality shows that each field survived escaping.
-		var campos = HttpUtility.ParseQueryString (new Uri (salida.ToString ().Split ("OpenURL: ")[1].Trim ()).Query);
+		// Equality with the decoded query of the first share shows that each field survived
+		// escaping.
+		var campos = Compartido ();
 		Assert.Equal (new[] { fb.link, fb.nombre, fb.subtitulo, fb.picture, fb.redirect },
 			new[] { "link", "name", "caption", "picture", "redirect_uri" }.Select (k => campos[k]));
 		// The single tap gives a score of 1.
 		Assert.StartsWith ("Conseguí recaudar 1 puntos", campos["description"]);
+	}
+	
+	[Fact]
+	public void CadaCompartidoLlevaElPuntajeDeEseMomento () {
+		Juego (0.52f);
+		var fb = Program.Buscar<FacebookManager> ();
+		// One share before the tap and one after it.
+		fb.Compartir ();
+		Program.Buscar<Interactuable> ().Activar ();
+		fb.Compartir ();
+		Assert.StartsWith ("Conseguí recaudar 0 puntos", Compartido (1)["description"]);
+		Assert.StartsWith ("Conseguí recaudar 1 puntos", Compartido (2)["description"]);
+		// The fixed fields do not change between shares.
+		Assert.Equal (Compartido (1)["link"], Compartido (2)["link"]);
+	}
+	
+	[Fact]
+	public void CompartirTrasLaRondaLlevaElPuntajeFinal () {
+		var main = Juego (0.52f);
+		Program.Buscar<Interactuable> ().Activar ();
+		// The frames now total 0.52 + 10 = 10.52 s, past the 10 s round plus the 0.2 s earned.
+		Program.Correr (10f);
+		Assert.False (main.puedeJugar);
+		Program.Buscar<FacebookManager> ().Compartir ();
+		Assert.Equal (1, main.puntaje);
+		Assert.StartsWith ("Conseguí recaudar 1 puntos", Compartido ()["description"]);
 	}
 	
 	WebCommunication Publicar (string url) {
